Players created in the same frame get identical looks. Offline every player instance randomizes itself, and the roll is seeded only from the current millisecond and the unscaled time. Several players or bots spawned together therefore share one seed and end up with the same skin, hairstyle and hair colour. Rolling the appearance also reseeds Unity's global random generator and then forces it back to the world seed, which probably disturbs the world generation sequence. Each player should get an independent roll, and picking a look should leave the world's random sequence alone.

When Awake decides this instance should pick its own appearance, it calls Random.InitState with System.DateTime.Now.Millisecond plus the unscaled time in milliseconds. It then calls RandomizePlayer, which draws three indices with Random.Range, and finally calls GameGenerator.SetRandomToOldSeed. Here Random is UnityEngine.Random. That is the same global generator the world generation relies on, which is why the comment on the last call talks about putting chunk instancing back to the seed.

The first problem is the seed. Both terms come from the clock and the frame. Neither changes while several objects are created in one frame. Offline, the early return in Awake does not apply, and the comment there says every instance randomizes itself. Spawn a group of players or bots in one frame and every one of them calls InitState with the same number. Each then draws the same three indices.

Take two players created together when DateTime.Now.Millisecond is 250 and Time.unscaledTime is 3.5. Both seeds come to 250 + 3500 = 3750. Both calls to InitState(3750) are followed by the same three Random.Range calls, so both bodies get the same skin texture, the same hairstyle and the same hair colour. Connected play hits this less often, because each owner rolls on its own machine. An offline match with several spawns at once shows it every time.

The second problem is what the roll does to the shared generator. InitState throws away whatever state UnityEngine.Random had. The code then calls SetRandomToOldSeed. From its name and the chunk comment, it probably re-initialises the generator from the stored world seed. If so, it resets the sequence to its start rather than to the point where world generation had got to. Suppose the world had already drawn k values before a player spawned. The next world draw after the spawn would then repeat the first value of the seed's sequence, not give value k+1. Each spawn rewinds the world's randomness.

I want the appearance roll to stop touching UnityEngine.Random altogether. Then both problems go away together. One option the code suggests is to keep the reseed but save Random.state before it and restore it after. That would fix the rewind. It would not fix the identical seeds, because the seed expression would still give 3750 for both players in my example. Another option is to mix more into the seed, such as the view ID or the instance ID. Offline the view ID may not be assigned in a useful way, and I would still be reseeding a global generator that world generation depends on.

So I will give the class one static System.Random that every PlayerRandomizer shares. It is created the first time a roll is needed and seeded once. Each player then draws its three indices from a single running stream. Two players created in the same frame get different positions in that stream: the first takes the first three values and the second takes the next three. A different seed each session still comes from the clock, because the parameterless System.Random constructor seeds from the system tick count. Since this generator is separate from UnityEngine.Random, the world sequence continues exactly where it was. SetRandomToOldSeed was only there to undo the reseed, so the call is no longer needed, and neither is the InitState call.

I will write System.Random fully qualified and not add a using System directive. With that directive, the bare Random in this file would become ambiguous between the two types. Keeping the qualifier also makes it clear which generator each call uses.

A small static helper will do the draw: it creates the generator when it is still null and returns Next(0, count). For an integer count, Next(0, count) gives a value from zero up to but not including count. That is the same range Random.Range(0, count) gives for integers, so an index can still never reach the end of playerTextures, hairStyles or hairColors. With an empty list, both Random.Range(0, 0) and Next(0, 0) return 0, so that case behaves as it does today. Guarding empty option lists is a separate matter, and I am leaving it out.

RandomizePlayer keeps its order of skin texture, then hairstyle, then hair colour, and it passes the same three ints through AddSkinTexture and AddHair. The RPC call is unchanged, so SetPlayerPlayerTextures on remote clients receives the same arguments in the same order as before. Nothing about the network protocol or the buffered calls changes, and older buffered calls in a room stay readable.

Because the generator is static, it lives for the whole session. In the editor with domain reload turned off, it may even carry over between play sessions. That is harmless here, because the rolls only need to vary, not to repeat. Everything runs on the main thread in Awake, so two players cannot draw at the same moment, and no locking is needed. The early returns in Awake stay as they are. An instance with no GameGenerator or no head bone still does nothing. A remote view while connected still waits for the owner's buffered RPC. The lobby test adds the component first and sets playerHead afterwards, so Awake most likely still returns early there and the test sees no change.

The header comment at the top of the class says Awake reseeds Unity's generator from the clock and then restores the generator's seed. That will no longer be true, so I will rewrite that sentence to say the indices come from a generator shared by all players and that Unity's generator and the world seed are left alone. The comments next to the removed InitState and SetRandomToOldSeed calls go with those calls. In their place goes one short note on why UnityEngine.Random is not touched.

A test should create several randomized players in one frame while offline, with lists that have more than one entry. It should check that the chosen indices are not all the same across players. Because the stream is random, the assertion should use enough players that an all-equal result is practically impossible. A second test should draw a value from UnityEngine.Random, record the generator's state, create a player and check that the state afterwards is what it was before the spawn. That pins down that picking a look no longer moves or rewinds the world's random sequence.

@@ -1,8 +1,9 @@
 /*
  * Gives a player a random skin texture, hairstyle and hair colour on the owning client and
  * replicates the choice to other clients. Awake finds the GameGenerator, skips remote copies while
- * connected, reseeds Unity's random generator from the clock, rolls the indices, then restores the
- * generator's seed. The indices go out in a buffered RPC that SetPlayerPlayerTextures receives,
+ * connected and rolls the indices from a generator shared by every player, leaving Unity's random
+ * generator and the world seed untouched. The indices go out in a buffered RPC that
+ * SetPlayerPlayerTextures receives,
  * and it reuses the same texture and hair helpers.
  */
 using BattleRoyale;
@@ -17,6 +18,22 @@
     public Transform playerHead;
 
     PhotonView view;
+
+    // Appearance rolls come from one generator shared by every PlayerRandomizer. It is seeded once,
+    // so players created in the same frame still draw different values, and it is separate from
+    // UnityEngine.Random, so the world generation sequence is never moved or rewound by a spawn.
+    static System.Random appearanceRandom;
+
+    // Returns an index from 0 up to but not including count, like Random.Range(0, count) for ints.
+    static int RollIndex(int count)
+    {
+        if (appearanceRandom == null)
+        {
+            appearanceRandom = new System.Random();
+        }
+
+        return appearanceRandom.Next(0, count);
+    }
 
     void Awake()
     {
@@ -38,23 +55,19 @@
             return;
         }
 
-        // generates randomizer seed
-        Random.InitState(System.DateTime.Now.Millisecond + (int)(Time.unscaledTime * 1000f));
+        // rolls the appearance; UnityEngine.Random is left alone so the world seed keeps its position
         RandomizePlayer();
-
-        // sets chunk instancing back to the seed
-        GameGenerator.SetRandomToOldSeed();
     }
 
     void RandomizePlayer()
     {
         // randomizes skin texture
-        int skinTextureIndex = Random.Range(0, playerGenerator.generator.playerTextures.Count);
+        int skinTextureIndex = RollIndex(playerGenerator.generator.playerTextures.Count);
         AddSkinTexture(skinTextureIndex);
 
         // randomizes hairstyle
-        int hairStyleIndex = Random.Range(0, playerGenerator.generator.hairStyles.Count);
-        int hairColorIndex = Random.Range(0, playerGenerator.generator.hairColors.Count);
+        int hairStyleIndex = RollIndex(playerGenerator.generator.hairStyles.Count);
+        int hairColorIndex = RollIndex(playerGenerator.generator.hairColors.Count);
         AddHair(hairStyleIndex, hairColorIndex);
 
         // sends the chosen appearance to the other clients
